TroubleshootingCard always shows its whole body once it has loaded. On a page with several troubleshooting cards the reader must scroll past every full text, and the page cannot start with the less relevant ones closed.

Let a page opt in with `Collapsible`, so that the loaded header offers an accessible control to close and reopen the body. `Collapsed` sets the state from outside, and `CollapsedChanged` reports each user toggle so the value can be bound. A closed card stays closed while loading, and body content keeps its state when hidden. Cards that set none of these render as today.

The card builds its markup by hand in BuildRenderTree. In the loaded branch the header ends with the title div at sequences 22 to 24, and the body div follows at 26 with CardBodyClass at 27. Nothing about that body is conditional except what goes inside it: three text skeletons while isLoaded is false, ChildContent once it is true. A page therefore has no way to ask this card for just its header. The parameter next to this area, AnimationDuration, only concerns how the card appears, not whether its body is open.

The need comes from what the card is for. Troubleshooting texts tend to be read one at a time, so several fully open cards bury the one that matters. A page could leave ChildContent empty and build its own control, but the padding, the body margin and the placeholders would still be there, and every page would repeat the same state handling. The card owns both the header and the body, so the switch between them belongs here.

I make the behaviour opt-in through Collapsible, which defaults to false. Without it no button is produced, and the body is never hidden, whatever Collapsed says. That matters for compatibility, because a new control appearing on every existing card would be a visible change nobody asked for. The new hidden attribute takes a bool, and the render tree builder leaves a false bool attribute off an element, so the body div keeps the markup it has now.

For the control I want a real button element, not a click handler on the header div. A button brings keyboard focus and activation with Enter and Space for free, while a clickable div needs a role, a tab index and key handling to reach the same point. Turning the whole header into a button is tempting for its larger target, but the icon circle and the title are both divs, and divs are not valid content inside a button. A small button after the title leaves the existing header structure intact, and ml-auto pushes it to the far edge of the flex row.

The button needs a label that does not introduce interface text in one fixed language. I use a plus sign when closed and a minus sign when open as the visible content, and give the button an aria-label equal to Title. Together with aria-expanded, a screen reader can announce the card's own title and whether it is open. aria-expanded has to be passed as the string "true" or "false": a bool true would become a valueless attribute and a bool false would vanish, and neither is what that attribute expects. The colour comes from TextColor, so the sign matches the title next to it.

Hiding the body can be done by skipping its content or by keeping it in the tree and marking it hidden. Skipping is lighter, but closing the card would then dispose any components inside ChildContent, and a half-filled form or an inner selection would be lost on reopening. I keep the content and set the hidden attribute on the body div. CardBodyClass holds only text, margin and height classes and no display class, so nothing there competes with the browser's rule for hidden elements. The top margin disappears along with the div.

Loading needs a decision too. If a card starts closed and the body were hidden only after loading, the three skeleton lines would show first and then collapse, which makes the page jump. I therefore base the hidden state on Collapsible and the current state alone, not on isLoaded. The button, on the other hand, lives inside the loaded header branch, because beside a title placeholder it would have nothing meaningful to name. A card that returns to loading keeps the state the user last chose.

The delicate part is who owns the open or closed state. Writing a click back into the Collapsed parameter is a known trap in Blazor: the next render of the parent passes its own value again and overwrites the click. This card takes a RenderFragment, so it gets its parameters again whenever its parent renders, even if nothing of interest has changed. I keep the current state in a private field and remember the last value the parent supplied. OnParametersSet adopts Collapsed only when it differs from that remembered value.

Take a parent that passes Collapsible true and a constant Collapsed true. On the first pass the remembered value is false, so the difference is seen and the card starts closed. The user clicks, and the field becomes false while the parameter stays true. When the parent renders again it passes true, which equals the remembered value, so the card stays open. A plain copy of the parameter would close it under the reader's hands. If the parent later passes false and then true, both are real changes and both take effect.

With two-way binding the same rule works without a special case. A click flips the field and invokes CollapsedChanged with the new value, the parent stores it and passes it back, and OnParametersSet adopts a value that already matches the field. When no handler is attached, invoking the empty callback completes at once, and the component still renders again because the click is handled through an EventCallback whose receiver is the card.

Here is a concrete comparison for a loaded card with Title "No signal" and both Collapsible and Collapsed true. Today's component has no such parameters; with the title and content alone it emits the title at 24, the body div at 26 and the content at 45, always visible. Afterwards the title is still at 24, then comes a button with aria-label "No signal", aria-expanded "false" and a plus sign, and the body div carries hidden with the content still inside it. After one click aria-expanded reads "true", the sign is a minus, the hidden attribute is gone and CollapsedChanged has received false.

The sequence numbers need care. Blazor's diff expects them to be constant and to rise in source order, and the header leaves no gap between 24 and 25. Giving the button numbers above 45 would make them drop again when the body starts, which the diff handles poorly. Wrapping the button in a region does not help either, since the region itself needs a number in that spot. So the button takes 25 to 32 and everything from the separator before the body onwards is renumbered, ending with the content at 54. The comment that states the header ranges has to say 16 to 32 for the loaded branch.

ToggleAsync returns the Task from the callback, so an asynchronous handler in the parent is awaited by the event pipeline and its exceptions surface in the usual way. That needs System.Threading.Tasks, which I import explicitly. The comment at the top of the class also gains a description of the collapsing behaviour, including that the body placeholders are hidden with the rest of the body.

A component test should pin down several things: a card without Collapsible has no button and no hidden attribute even when Collapsed is true; a closed card still contains its child content; a click flips aria-expanded and reports the new value once. The most valuable case is the parent that renders again with an unchanged Collapsed after a click, because a later simplification of OnParametersSet would break it quietly. A loading card with Collapsed true should have a hidden body and no button.

@@ -3,8 +3,11 @@
  * Loaded, both parts are replaced by skeleton placeholders. DisplayType feeds two switch
  * expressions that pick matching background and text colour classes for the icon wrapper, the icon
  * and the title. BuildRenderTree builds the markup by hand with fixed sequence numbers, and the
- * header and body pick their branches from the same isLoaded flag.
+ * header and body pick their branches from the same isLoaded flag. With Collapsible set, the loaded
+ * header also gets a button that hides or shows the body; a collapsed body stays hidden while
+ * loading too, placeholders included.
  */
+using System.Threading.Tasks;
 using DorvoVan.UI.Blazor.Components.Common.Icon;
 using DorvoVan.UI.Blazor.Components.Common.Skeleton;
 using DorvoVan.UI.Blazor.Components.Enums;
@@ -38,6 +41,26 @@
         public DisplayType DisplayType { get; set; } = DisplayType.Normal;
         [Parameter]
         public AnimationDuration AnimationDuration { get; set; } = AnimationDuration.Normal_300;
+        /// <summary>
+        /// Adds a button to the loaded header that hides or shows the body. When false, Collapsed
+        /// is ignored and the body is always shown.
+        /// </summary>
+        [Parameter]
+        public bool Collapsible { get; set; }
+        /// <summary>
+        /// Sets the collapsed state from outside. Only a changed value is applied, so a parent that
+        /// passes a constant gives the initial state and does not undo the user's clicks.
+        /// </summary>
+        [Parameter]
+        public bool Collapsed { get; set; }
+        /// <summary>
+        /// Raised with the new state each time the user toggles the card.
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> CollapsedChanged { get; set; }
+
+        private bool _isCollapsed;
+        private bool _lastCollapsedParameter;
 
         /// <summary>
         /// Joins the caller's Class with the animation class that ExpandAnimation returns for
@@ -54,6 +77,10 @@
                                                          + "rounded-full overflow-hidden h-3 w-3";
 
         private string CardHeaderTitleClass => TextColor + " ml-2 text-xl font-semibold";
+
+        private string CardToggleClass => TextColor + " flex-shrink-0 ml-auto pl-2 text-xl font-semibold";
+
+        private bool IsBodyHidden => Collapsible && _isCollapsed;
 
         /// <summary>
         /// Any DisplayType not listed falls back to the same gray as Normal. For example, Warning
@@ -83,6 +110,23 @@
             _ => "text-primary-900"
         };
 
+        protected override void OnParametersSet()
+        {
+            // Parameters arrive again on every parent render. Comparing with the last supplied
+            // value keeps an unchanged Collapsed from overwriting what the user chose.
+            if (Collapsed != _lastCollapsedParameter)
+            {
+                _lastCollapsedParameter = Collapsed;
+                _isCollapsed = Collapsed;
+            }
+        }
+
+        private Task ToggleAsync()
+        {
+            _isCollapsed = !_isCollapsed;
+            return CollapsedChanged.InvokeAsync(_isCollapsed);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Any value other than Loaded, including an unset parameter, renders the skeleton
@@ -91,7 +135,7 @@
 
             // Sequence numbers are fixed literals that Blazor's diff uses to match frames between
             // renders. When editing, keep each one constant and unique in this method; don't
-            // compute or reuse them. The two header branches use separate ranges (6–15 and 16–24)
+            // compute or reuse them. The two header branches use separate ranges (6–15 and 16–32)
             // so the switch from skeleton to content is seen as new content.
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", CardOuterWrapperClass);
@@ -133,45 +177,61 @@
                 builder.AddAttribute(23, "class", CardHeaderTitleClass);
                 builder.AddContent(24, Title);
                 builder.CloseElement();
+                if (Collapsible)
+                {
+                    // The title names the button for screen readers; aria-expanded must be a
+                    // string, because a false bool would drop the attribute.
+                    builder.AddMarkupContent(25, "\n                ");
+                    builder.OpenElement(26, "button");
+                    builder.AddAttribute(27, "type", "button");
+                    builder.AddAttribute(28, "class", CardToggleClass);
+                    builder.AddAttribute(29, "aria-label", Title);
+                    builder.AddAttribute(30, "aria-expanded", IsBodyHidden ? "false" : "true");
+                    builder.AddAttribute(31, "onclick", EventCallback.Factory.Create(this, ToggleAsync));
+                    builder.AddContent(32, IsBodyHidden ? "+" : "\u2212");
+                    builder.CloseElement();
+                }
             }
             // Closes the header wrapper opened at sequence 4; each Open call must be matched, or
             // later elements nest in the wrong parent.
             builder.CloseElement();
 
-            builder.AddMarkupContent(25, "\n        ");
-
-            builder.OpenElement(26, "div");
-            builder.AddAttribute(27, "class", CardBodyClass);
+            builder.AddMarkupContent(33, "\n        ");
+
+            builder.OpenElement(34, "div");
+            builder.AddAttribute(35, "class", CardBodyClass);
+            // Hidden rather than left out, so components in the body keep their state.
+            builder.AddAttribute(36, "hidden", IsBodyHidden);
             if (!isLoaded)
             {
                 // Three identical full-width text bars stand in for lines of body text, narrowing
                 // to two thirds on xl screens.
-                builder.OpenComponent<Skeleton>(28);
-                builder.AddComponentParameter(29, "SkeletonType", SkeletonType.Text);
-                builder.AddComponentParameter(30, "Height", "h-4");
-                builder.AddComponentParameter(31, "Width", "w-full xl:w-2/3");
-                builder.AddComponentParameter(32, "Class", "mt-2");
-                builder.CloseComponent();
-                builder.AddMarkupContent(33, "\n                ");
-                builder.OpenComponent<Skeleton>(34);
-                builder.AddComponentParameter(35, "SkeletonType", SkeletonType.Text);
-                builder.AddComponentParameter(36, "Height", "h-4");
-                builder.AddComponentParameter(37, "Width", "w-full xl:w-2/3");
-                builder.AddComponentParameter(38, "Class", "mt-2");
-                builder.CloseComponent();
-                builder.AddMarkupContent(39, "\n                ");
-                builder.OpenComponent<Skeleton>(40);
-                builder.AddComponentParameter(41, "SkeletonType", SkeletonType.Text);
-                builder.AddComponentParameter(42, "Height", "h-4");
-                builder.AddComponentParameter(43, "Width", "w-full xl:w-2/3");
-                builder.AddComponentParameter(44, "Class", "mt-2");
+                builder.OpenComponent<Skeleton>(37);
+                builder.AddComponentParameter(38, "SkeletonType", SkeletonType.Text);
+                builder.AddComponentParameter(39, "Height", "h-4");
+                builder.AddComponentParameter(40, "Width", "w-full xl:w-2/3");
+                builder.AddComponentParameter(41, "Class", "mt-2");
+                builder.CloseComponent();
+                builder.AddMarkupContent(42, "\n                ");
+                builder.OpenComponent<Skeleton>(43);
+                builder.AddComponentParameter(44, "SkeletonType", SkeletonType.Text);
+                builder.AddComponentParameter(45, "Height", "h-4");
+                builder.AddComponentParameter(46, "Width", "w-full xl:w-2/3");
+                builder.AddComponentParameter(47, "Class", "mt-2");
+                builder.CloseComponent();
+                builder.AddMarkupContent(48, "\n                ");
+                builder.OpenComponent<Skeleton>(49);
+                builder.AddComponentParameter(50, "SkeletonType", SkeletonType.Text);
+                builder.AddComponentParameter(51, "Height", "h-4");
+                builder.AddComponentParameter(52, "Width", "w-full xl:w-2/3");
+                builder.AddComponentParameter(53, "Class", "mt-2");
                 builder.CloseComponent();
             }
             else
             {
                 // The caller's body content is rendered only after loading, so it is not built
                 // while skeletons show.
-                builder.AddContent(45, ChildContent);
+                builder.AddContent(54, ChildContent);
             }
             builder.CloseElement();
 
